An interval job whose flow keeps failing is retried at its normal interval for as long as the failure lasts. With a short interval, a broken flow is started over and over and the log fills with the same warning.

Repeated failures in a row should make the job wait progressively longer between tries, up to one hour, and the warning should then say how many runs have failed and when the next try comes. A single failure keeps today's pace and text, any run without an error restores the normal interval, and intervals of an hour or more stay as they are.

When a flow throws, the catch block logs "Error running Job" with the job's name and swallows the exception, so that a failing flow does not stop the chain. That is right for a passing fault. The trouble is what follows: QueueMe adds the job's Interval to the current time and queues the same entry again, and nothing in that calculation knows whether the run just finished went well or badly.

So a permanently broken flow costs the same as a healthy one, forever. Take a job with an Interval of ten seconds whose flow depends on something that is down. It is started every ten seconds or so, each start fails, and each failure writes an identical warning. That is about 360 warnings an hour for a single chain, and a job with several numbered chains multiplies it. The useful log lines drown, and whatever is struggling behind the flow gets no rest.

What is missing is a memory of recent failures, and the entry is a natural place to keep it. QueueMe passes this to ThreadJobService.AddToQueue, so the object that runs next is the object that ran last, and a plain integer field survives from run to run. I don't need a column on the job or a shared table keyed by Id. Each numbered chain is its own instance, so each counts its own failures, which suits me: one chain that meets a fault should not slow down another that is working.

Storing the count on the job record would be the obvious alternative, but it is worse here. The entry compares the stored ModifiedDate with the one it captured and quits when they differ, so writing to the job from inside a run risks ending the very chain I am trying to slow down. Keeping the count in memory also gives a sensible reset: a save leads to fresh entries, and those start at zero. Someone who repairs a job's settings and saves it therefore gets the normal pace again without waiting out a long delay.

For the rule itself I choose doubling. The first failure keeps the plain interval, because one error is often a passing one and deserves a prompt retry. From the second failure in a row, the wait doubles each time until it reaches one hour. Stopping the chain after some number of errors would go against the stated intent that a failing flow does not stop it, and it would need someone to notice and restart the job. With a ceiling of one hour, a job recovers unattended, at most about an hour after its cause is gone.

With an Interval of five minutes, the present code waits 00:05:00 after every run, whatever happened. Under the new rule the first failure still gives 00:05:00, the second 00:10:00, the third 00:20:00 and the fourth 00:40:00. The fifth would be eighty minutes and is cut to 01:00:00, where it stays. One run without an exception puts the next wait back to 00:05:00.

The limits need care at both ends. An interval of two hours is already longer than the ceiling, and capping it naively would make a failing job run more often than a healthy one, so any interval at or above the ceiling is returned untouched. At the other end, an interval of zero is the worst case for a tight loop of failures, yet doubling zero yields zero. I therefore stretch from at least one second: an interval of zero still gives zero after the first failure, then two seconds after the second and four after the third. The loop also stops as soon as the wait reaches the ceiling, so a large failure count costs nothing and cannot overflow the TimeSpan.

Resetting the count has a subtle side. The job server and enabled checks sit inside the try and can leave the method early, without an exception. Such a pass is no failure, and a paused chain should not carry an old penalty into the moment it resumes. Instead of resetting after a successful FlowEngine.Start, I remember the previous count and set the field to zero before the try, and only the catch block puts back the previous count plus one. Every way out other than an exception then leaves zero, and no exit has to be handled by name.

The log has to tell the truth about the slower pace, otherwise an administrator who sees a five-minute job run hourly will look for a scheduling fault. From the second failure the warning adds the number of failures in a row and the wait before the next try. The first failure keeps its present text exactly. Startup jobs are queued once, so they should never get past a count of one, but I also check the job type before reading Interval, as QueueMe does.

The calculation goes into a static method that takes the interval and the count and returns the wait. Both the warning and QueueMe use it, so the announced wait and the scheduled one cannot disagree. It also means the rule can be tested without a queue, a database or a flow. The constructor still calls QueueMe with a count of zero, so the first run is scheduled just as it is today, and the code that queues interval jobs on save or at initialisation needs no change.

One thing still has to be checked in ThreadJobService: how it treats an old entry that is waiting under the same Id when a save creates a new one. A slowed entry can now sit in the queue for up to an hour. That is probably harmless, since a job with a long interval already leaves such entries behind, and the old one quits on the date comparison when its turn comes.

Tests should pin the rule with values: five minutes with counts 0, 1, 2, 4 and 5 giving 5, 5, 10, 40 and 60 minutes; two hours staying two hours at any count; zero giving zero at count 1 and two seconds at count 2. A further test with a flow that fails twice, succeeds and fails again should show that the last warning carries the plain text, which proves that the count starts over.

@@ -4,6 +4,8 @@
  * and quits if it was deleted or that date no longer matches, so entries made before a save end
  * their chains while DoInit or AfterSave create replacements. Startup jobs are queued once to run
  * immediately. ResetIntervalEvent reruns DoInit when the cluster notification is applied.
+ * An interval job whose flow fails several times in a row waits longer before each new try, up to
+ * MaxRetryDelay; the first run without an error brings back the job's own interval.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -25,6 +27,20 @@
         /// </summary>
         readonly int? _number;
         private DateTime modifyDate;
+        /// <summary>
+        /// Longest wait that repeated failures can lead to. Jobs with a longer interval keep their
+        /// own interval.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Shortest wait that doubling starts from, so that an interval of zero can grow too.
+        /// </summary>
+        private static readonly TimeSpan MinRetryBase = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Number of runs in a row that ended with an error. The same instance is queued again
+        /// after each run, so every chain keeps its own count; a new entry starts at 0.
+        /// </summary>
+        private int _failedRuns;
 
         public RunIntervalJob(AbstractThreadBasedJob job, int? number)
         {
@@ -55,6 +71,11 @@
             // return sits outside the try, so the finally does not requeue and the chain ends.
             if (storedJob.ModifiedDate.ToLongTimeString() != this.modifyDate.ToLongTimeString())
                 return;
+
+            // Only the catch below restores the count, so a good run and the early returns inside
+            // the try all bring the chain back to its normal interval.
+            int previousFailures = _failedRuns;
+            _failedRuns = 0;
 
             try
             {
@@ -71,7 +92,16 @@
             catch (Exception e)
             {
                 // Errors are logged, not rethrown, so a failing flow does not stop the chain.
-                new Log("Scheduled Job").Warn(e, "Error running Job " + job.EntityName);
+                _failedRuns = previousFailures + 1;
+                string message = "Error running Job " + job.EntityName;
+                // From the second failure in a row the wait may differ from the job's interval, so
+                // the warning tells when to expect the next try.
+                if (_failedRuns > 1 && job is IntervalScheduleJob)
+                {
+                    message += string.Format(", failed {0} times in a row, next try in {1}",
+                        _failedRuns, GetNextDelay((job as IntervalScheduleJob).Interval, _failedRuns));
+                }
+                new Log("Scheduled Job").Warn(e, message);
             }
             finally
             {
@@ -92,12 +122,37 @@
             {
                 // The next run is set from when the previous Run reaches this point, not from its
                 // scheduled time.
-                ThreadJobService.AddToQueue(DateTime.Now.Add((job as IntervalScheduleJob).Interval), this, queueName);
+                // Repeated failures stretch the wait.
+                TimeSpan delay = GetNextDelay((job as IntervalScheduleJob).Interval, _failedRuns);
+                ThreadJobService.AddToQueue(DateTime.Now.Add(delay), this, queueName);
             }
             else
             {
                 ThreadJobService.AddToQueue(DateTime.Now, this, queueName);
             }
+        }
+
+        /// <summary>
+        /// Gives the wait before the next run of an interval job. The wait doubles with each
+        /// failure in a row after the first, up to MaxRetryDelay.
+        /// </summary>
+        /// <param name="interval">The job's own interval.</param>
+        /// <param name="failedRuns">Number of runs in a row that ended with an error.</param>
+        public static TimeSpan GetNextDelay(TimeSpan interval, int failedRuns)
+        {
+            // A single error may be a passing one, so it is retried at the normal pace. An interval
+            // at or above the limit is returned as it is, so failures never shorten the wait.
+            if (failedRuns < 2 || interval >= MaxRetryDelay)
+                return interval;
+
+            TimeSpan delay = interval < MinRetryBase ? MinRetryBase : interval;
+            // An interval of 5 minutes gives 10, 20 and 40 minutes for 2, 3 and 4 failures, then
+            // stays at the limit.
+            for (int i = 1; i < failedRuns && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         public static void DoInit()
